Saving a zone yield decides between updating and inserting in one step and writes in another, and the database lock is released in between. Two objects carrying the same new ID can both conclude that the row is missing and both try to insert it, which gives either a failed save or a duplicate row. Make the decision and the write a single indivisible operation, so the later save updates what the earlier one stored. A failed save must leave the table as it was. Stored columns and values, return values, and recording a requested revision ahead of the write stay as they are.

SaveObject today works in two stages. It takes the lock, opens a connection, selects the ID, notes in Exists whether a row came back, then closes the connection and releases the lock. Only afterwards does it call UpdateSaved or InsertNew, and each of those takes the lock again and opens a second connection. By the time the write runs, the answer in Exists is only a memory of what the table held a moment ago.

The gap is wider than two adjacent lock statements suggest. Both write methods call NewRevision before they take the lock whenever AddRevision is true, so the revision work sits between the check and the write. Another thread that is waiting for the lock has every chance to get in there.

The interleaving is easy to spell out. Take two objects with the same ID that is not stored yet, one with a yield average of 180 and one with 195. Both selects return no rows, so both have Exists set to false and both go to InsertNew. The first stores 180. The second either fails on a key constraint, if the table has one on that column, or adds a second row under the same ID. With the new lines the first save updates nothing and inserts 180; the second one's update matches that row, and the table ends with a single row holding 195.

This matters in practice because the sync code builds one of these objects from an incoming ID, copies the fields over and saves it, while the zone yield generator makes fresh objects for a planting and zone. Whether those two ever meet on one ID at the same moment still has to be checked, but the class should not depend on them staying apart.

The smallest repair would be to wrap the whole of SaveObject in one outer lock, since a C# lock is reentrant for the thread that holds it. That closes the gap inside this process, but it keeps two connections per save and does nothing about another process using the same database file. It would also hold the lock throughout NewRevision, which is deliberately called outside it now.

I prefer to let the write itself answer the question. UpdateOrInsert runs the UPDATE first, and the row count from ExecuteNonQuery says whether the ID was there. If the count is zero, the INSERT follows on the same connection. The separate select then has no job left, and neither does the Exists flag. For a row that is already stored, say one whose goal moves from 200 to 210, the present lines run a select and then an update over two connections; the new ones run a single update, get a count of one and skip the insert.

The count needs one check. SQLite reports the rows an UPDATE matched, not the rows whose values really changed. Saving an unmodified object therefore still gives one and does not fall through to the insert. I leave a comment about this next to the test, because on some other databases the same condition would be a bug.

Both statements go inside one transaction. The process-wide lock keeps other instances here out, and the transaction does the same for other connections to the file, because an UPDATE takes SQLite's write lock even when it matches nothing. It also settles the failure case: if the insert throws, Commit is never reached and disposing the transaction rolls back. ExistsInDatabase is set after the connection block, so a failed write does not mark the object as stored.

NewRevision has to stay out of that transaction. It probably opens its own connection to the same database, and a second connection trying to write while this one holds the write lock would wait for a release that cannot come until it returns. So SaveObject assigns the ID, records the revision if asked, and only then calls UpdateOrInsert. The ID still exists before the revision is made, as it does today.

That order has one visible consequence. At present, if the existence select throws, no revision has been recorded; from now on the revision comes before the first statement against this table, so it can be left behind in that case. A write that fails after the revision was made already behaves like that in both present methods, so I accept it. Closing it properly would mean sharing the connection with the revision code, which is a much larger change than this one.

The two write methods also carry the same thirteen parameters twice, in different orders. Since the INSERT and the UPDATE use the same parameter names, one command can serve both: bind once, run the update, then swap CommandText and run again if needed. The bound values remain on the command when its text changes. This leaves one list to maintain, so a new column cannot be bound for updates and forgotten for inserts. I keep the comment about Deleted being written as 1 or 0 with the surviving copy, and I break the UPDATE text over several lines so that it can be read against that list.

What is stored does not change. The UPDATE still sets every column except the ID, datecreatedticks included, and the INSERT text stays as it is. SaveObject still returns true whenever nothing throws. One small difference is in the timing output: the existence select went through SRSQLiteDataAdapter with TimingLogger, so any timing entries it produced for saves will no longer appear. I do not replace them, as neither write was timed that way before.

Three comments become inaccurate or incomplete and need mending. The file header describes the check followed by a call to one of two methods. The summary on SaveObject states outright that the check and the write use separate acquisitions of the lock. The constructor that loads by ID says a later Save inserts under the requested ID, which holds only if nobody else has stored that row by then, so it should mention the update as well.

The main test should start several threads together, each saving its own object with one shared new ID, and expect no exception and exactly one row whose values all come from one of those objects. A second should save an unmodified stored object again and find still one row, which pins down the meaning of the count. A third should make the insert fail, for example through a trigger that raises an error, and check that no row remains and ExistsInDatabase is still false. A plain insert followed by a reload, comparing all the columns, covers the shared parameter list.

@@ -2,8 +2,9 @@
  * Maps one row of the cropplantingzoneyields table to an object that can load itself, save as an
  * insert or an update, and soft-delete. Each database step opens its own SQLiteConnection inside a
  * lock on typeof(DatabaseLocker), so those steps run one at a time across instances in the
- * process. Saving first checks whether the ID exists, then calls UpdateSaved or InsertNew,
- * optionally recording a revision through the BaseRow methods first. The setters for the yield
+ * process. Saving updates the row with the object's ID and inserts one only when nothing matched,
+ * all in one transaction under one hold of the lock. A revision, when asked for, is recorded
+ * through the BaseRow methods before that. The setters for the yield
  * statistics turn NaN into 0, and a failed load resets every field but keeps the requested ID.
  */
 using CropRecordsPCL;
@@ -153,7 +154,8 @@
 
         /// <summary>
         /// Loads the row at once. If no row is found, the object is left cleared but keeps the
-        /// requested ID, so a later Save inserts it under that ID.
+        /// requested ID, so a later Save inserts it under that ID, or updates the row if one has
+        /// been stored under that ID in the meantime.
         /// </summary>
         public CropPlantingZoneYield(DBInfo dbinfo, System.Guid CropPlantingZoneYieldID)
         {
@@ -294,9 +296,11 @@
         }
 
         /// <summary>
-        /// Assigns a new Guid if the ID is empty, then checks whether that ID exists to choose
-        /// UPDATE or INSERT. The existence check and the write run under separate acquisitions of
-        /// the lock. Returns true on every path that does not throw.
+        /// Assigns a new Guid if the ID is empty, records a revision when AddRevision is set, then
+        /// writes the row. Whether the row is updated or inserted is decided by the write itself,
+        /// so two objects with the same ID cannot both insert. If the write throws, the table is
+        /// left as it was, but a revision already recorded stays. Returns true on every path that
+        /// does not throw.
         /// </summary>
         private bool SaveObject(bool AddRevision)
         {
@@ -304,61 +308,62 @@
             {
                 this.CropPlantingZoneYieldID = System.Guid.NewGuid();
             }
-            bool Exists = false;
+
+            // The revision is recorded before the lock and the transaction are taken, so its own
+            // database work never has to wait for this write to finish.
+            if (AddRevision) { NewRevision(); }
+            UpdateOrInsert();
+
+
+            return true;
+        }
+
+        /// <summary>
+        /// Writes the row under one hold of the lock and in one transaction. The update runs first
+        /// and overwrites every column except the ID, datecreatedticks included; when it matches
+        /// no row, all thirteen columns are inserted instead. The ID must already have been set by
+        /// SaveObject.
+        /// </summary>
+        private void UpdateOrInsert()
+        {
             lock (typeof(DatabaseLocker))
             {
-                //Check if it Exists.
-                var sqlselect = "Select cropplantingzoneyieldid From cropplantingzoneyields WHERE cropplantingzoneyieldid=@cropplantingzoneyieldid";
+                // Both statements take their values from the one parameter list below, so they must
+                // use the same parameter names.
+                string sqlupdate =
+                    "UPDATE cropplantingzoneyields SET " +
+                    "cropplantingid=@cropplantingid," +
+                    "zone=@zone," +
+                    "yieldaverage=@yieldaverage," +
+                    "yieldstddev=@yieldstddev," +
+                    "yieldmin=@yieldmin," +
+                    "yieldmax=@yieldmax," +
+                    "percentoffieldaverage=@percentoffieldaverage," +
+                    "zoneacres=@zoneacres," +
+                    "yieldgoal=@yieldgoal," +
+                    "datecreatedticks=@datecreatedticks," +
+                    "yieldunit=@yieldunit," +
+                    "deleted=@deleted " +
+                    "WHERE cropplantingzoneyieldid=@cropplantingzoneyieldid;";
+                string sqlinsert =
+                    "INSERT INTO cropplantingzoneyields (cropplantingzoneyieldid,deleted,cropplantingid,zone,yieldaverage,yieldstddev,yieldmin,yieldmax,percentoffieldaverage,zoneacres,yieldgoal,datecreatedticks,yieldunit) VALUES (@cropplantingzoneyieldid,@deleted,@cropplantingid,@zone,@yieldaverage,@yieldstddev,@yieldmin,@yieldmax,@percentoffieldaverage,@zoneacres,@yieldgoal,@datecreatedticks,@yieldunit);";
+                
                 using (var cn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
-                    using (var cmd = new SQLiteCommand(sqlselect, cn))
+
+                    cn.Open();
+
+                    // The lock only covers this process; the transaction also keeps other
+                    // connections from writing between the update and the insert.
+                    using (var transaction = cn.BeginTransaction())
+                    using (var cmd = new SQLiteCommand(sqlupdate, cn, transaction))
                     {
-                        cn.Open();
-                        cmd.Parameters.AddWithValue("@cropplantingzoneyieldid", this.CropPlantingZoneYieldID);
-                        using (var da = new SRSQLiteDataAdapter(cmd, TimingLogger))
-                        {
-                            DataTable returntable = new DataTable();
-                            da.Fill(returntable);
-                            if (returntable != null && returntable.Rows.Count > 0)
-                            {
-                                Exists = true;
-                            }
-                        }
-                    }
-                    cn.Close();
-                }
-            }
-
-            if (Exists)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else
-            {
-                InsertNew(AddRevision);
-            }
-
-
-            return true;
-        }
-
-        /// <summary>
-        /// When AddRevision is set, NewRevision runs before the write and outside the database
-        /// lock. Every column except the ID is overwritten, datecreatedticks included.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision)
-        {
-            if (AddRevision) { NewRevision(); }
-            lock (typeof(DatabaseLocker))
-            {
-                string sqlupdate = "UPDATE cropplantingzoneyields SET cropplantingid=@cropplantingid,zone=@zone,yieldaverage=@yieldaverage,yieldstddev=@yieldstddev,yieldmin=@yieldmin,yieldmax=@yieldmax,percentoffieldaverage=@percentoffieldaverage,zoneacres=@zoneacres,yieldgoal=@yieldgoal,datecreatedticks=@datecreatedticks,yieldunit=@yieldunit,deleted=@deleted  WHERE cropplantingzoneyieldid=@cropplantingzoneyieldid;";
-                using (var cn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-
-                    cn.Open();
-
-                    using (var cmd = new SQLiteCommand(sqlupdate, cn))
-                    {
+                        cmd.Parameters.AddWithValue("@cropplantingzoneyieldid", CropPlantingZoneYieldID);
+
+                        // Deleted is written as 1 or 0, matching how LoadFromDataRow reads it.
+                        long IsDeleted = this.Deleted ? 1 : 0;
+                        cmd.Parameters.AddWithValue("@deleted", IsDeleted);
+
                         cmd.Parameters.AddWithValue("@cropplantingid", CropPlantingID);
                         cmd.Parameters.AddWithValue("@zone", Zone);
                         cmd.Parameters.AddWithValue("@yieldaverage", _YieldAverage);
@@ -370,53 +375,19 @@
                         cmd.Parameters.AddWithValue("@yieldgoal", _YieldGoal);
                         cmd.Parameters.AddWithValue("@datecreatedticks", DateCreatedTicks);
                         cmd.Parameters.AddWithValue("@yieldunit", YieldUnit);
-                        cmd.Parameters.AddWithValue("@cropplantingzoneyieldid", CropPlantingZoneYieldID);
-                        // Deleted is written as 1 or 0, matching how LoadFromDataRow reads it.
-                        long IsDeleted = this.Deleted ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@deleted", IsDeleted);
-                        cmd.ExecuteNonQuery();
-                    }
-                    cn.Close();
-                }
-                ExistsInDatabase = true;
-            }
-        }
-        /// <summary>
-        /// Writes all thirteen columns in one insert; the ID must already have been set by
-        /// SaveObject.
-        /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision) { NewRevision(); }
-            lock (typeof(DatabaseLocker))
-            {
-                string sqlinsert =
-                    "INSERT INTO cropplantingzoneyields (cropplantingzoneyieldid,deleted,cropplantingid,zone,yieldaverage,yieldstddev,yieldmin,yieldmax,percentoffieldaverage,zoneacres,yieldgoal,datecreatedticks,yieldunit) VALUES (@cropplantingzoneyieldid,@deleted,@cropplantingid,@zone,@yieldaverage,@yieldstddev,@yieldmin,@yieldmax,@percentoffieldaverage,@zoneacres,@yieldgoal,@datecreatedticks,@yieldunit);";
-                
-                using (var cn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-
-                    cn.Open();
-
-                    using (var cmd = new SQLiteCommand(sqlinsert, cn))
-                    {
-                        cmd.Parameters.AddWithValue("@cropplantingzoneyieldid", CropPlantingZoneYieldID);
-
-                        long IsDeleted = this.Deleted ? 1 : 0;
-                        cmd.Parameters.AddWithValue("@deleted", IsDeleted);
-
-                        cmd.Parameters.AddWithValue("@cropplantingid", CropPlantingID);
-                        cmd.Parameters.AddWithValue("@zone", Zone);
-                        cmd.Parameters.AddWithValue("@yieldaverage", _YieldAverage);
-                        cmd.Parameters.AddWithValue("@yieldstddev", _YieldStdDev);
-                        cmd.Parameters.AddWithValue("@yieldmin", _YieldMin);
-                        cmd.Parameters.AddWithValue("@yieldmax", _YieldMax);
-                        cmd.Parameters.AddWithValue("@percentoffieldaverage", PercentOfFieldAverage);
-                        cmd.Parameters.AddWithValue("@zoneacres", ZoneAcres);
-                        cmd.Parameters.AddWithValue("@yieldgoal", _YieldGoal);
-                        cmd.Parameters.AddWithValue("@datecreatedticks", DateCreatedTicks);
-                        cmd.Parameters.AddWithValue("@yieldunit", YieldUnit);
-                        cmd.ExecuteNonQuery();
+
+                        // SQLite counts matched rows, even when the new values equal the stored
+                        // ones, so zero means that no row has this ID yet.
+                        int RowsUpdated = cmd.ExecuteNonQuery();
+                        if (RowsUpdated == 0)
+                        {
+                            // The parameters stay bound when the command text changes.
+                            cmd.CommandText = sqlinsert;
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        // If anything above throws, disposing the transaction rolls it back.
+                        transaction.Commit();
                     }
                     cn.Close();
                 }
